When the piece lookup or the placement status read fails, the error goes straight into the game. The press for repair looks up the piece behind everything the player interacts with, so a failure there can stop the game's own interaction with unrelated objects. The hover text and the placement check have the same gap: their lookups can fail outside the protection that the rest of the work has. A failure in any of these three should cost only this module's extra and be reported the usual way. When nothing fails, behaviour stays as it is.

All three patches share one weakness. The work that changes something goes through Module.Guard, but the question that comes first, whether this object or this placement concerns us at all, is asked outside it. In the interact prefix that is Pieces.Which(go, out StationExtension extension). In the hover postfix it is Pieces.Which(__instance.GetComponent<Piece>()). In the placement postfix it is GameHooks.PlacementStatus(__instance). The last step is protected, and the step that runs far more often is not.

That is the wrong way round, because the first step sees everything. Once the early checks pass, the prefix looks up whatever object the player interacts with and only then finds that most of them are RepairPiece.None. The placement read likewise happens for any ghost, not just the two pieces. A fault in these calls therefore reaches players who are nowhere near a Grinding Wheel or an Anvil.

The interact case is the worst, since it is a Harmony prefix. An exception that leaves a prefix leaves the patched method as well, so the game's own Interact never runs. The two postfixes run after the game has done its part, but an exception there still travels to the caller: the hover text is computed and then lost, and whatever the caller meant to do after the ghost update is cut short.

Take a player pressing the key on a door while Pieces.Which throws. Under the present lines the exception leaves the prefix before the comparison with RepairPiece.None, no value is returned, and the door does not respond. Under the new lines piece starts as RepairPiece.None, the throw happens inside the guard before piece is assigned, the comparison holds, and the prefix returns true, so the game handles the door. If the lookup works and answers None, both versions return true, which is the normal path for a door.

For the hover text, suppose the game has produced "Anvils" and the lookup throws. Today the caller gets the exception and no text. With the lookup inside the guard, text is still "Anvils" when the delegate stops, and the write-back hands the same string on. If the lookup succeeds and HoverLine returns some line, the result is "Anvils" followed by that line, as now. If the piece is None the delegate returns early, and assigning text to __result puts back what was already there.

I considered a plain try/catch around each lookup. It would work, but it would give the file a second way of handling failures beside the one it already uses, with its own decision on what to report. Module.Guard takes a description and a delegate, and reusing it keeps the handling in one place. I also considered wrapping the whole prefix body in one guard, but the prefix has to return a bool, and a failed lookup must lead to true. Giving piece a safe starting value and letting the existing None check decide says that more clearly.

This rests on Module.Guard running the delegate at once and not letting the exception out. The hover postfix already depends on the first, because it writes text back right after the call, and the second is probably the whole reason the method exists. It is still worth checking in Module before relying on it. It is also worth checking how it reports repeated failures, since the placement guard would now be entered on every ghost update that passes the early checks.

There are a few language details. The delegate in the prefix assigns two locals declared outside it, and the compiler cannot know that it runs, so both need starting values: None and null. A captured local may be passed as an out argument, so the call to Which keeps its form. If Which sets extension and then throws, piece is still None and the method returns before extension matters. In the hover postfix the piece is only needed inside the delegate, so it can be declared there, and __result stays outside because a ref parameter cannot be captured.

For the descriptions, I keep the existing texts for hover and placement, since lookup and action belong to the same feature there. The interact lookup gets its own text, because calling it a failed repair would mislead when the player was only opening a door. The header comment should state the rule as well, so that a later patch does not put its first question outside the guard again.

A test should make the lookup throw and pin three things: the interact prefix returns true, the hover text comes back exactly as the game built it, and the placement postfix returns normally with the status untouched. Beside those, the ordinary paths need holding down: None still passes the press on, a recognised piece still gets its hover line once, and any status other than ExtensionMissingStation never reaches AllowWithoutForge.

@@ -4,6 +4,10 @@
  * at one of these pieces. The second appends a line to the piece's hover text. The third steps in
  * after the game rates a placement ghost, but only when the sole problem is a missing station.
  * Pieces.Which decides which piece, if any, an object is.
+ *
+ * The piece lookups and the placement status read run inside Module.Guard, just like the work that
+ * follows them. They see every object, not only these two pieces, so a failure there must cost no
+ * more than this module's own extra: the game's interact, hover text and placement carry on.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -20,8 +24,18 @@
       return true;                                    // off, nothing hit, or not this player
     }
 
-    // Besides the piece kind, this gives the StationExtension that the gesture below is aimed at.
-    RepairPiece piece = Pieces.Which(go, out StationExtension extension);
+    // The lookup runs for whatever the player interacts with, doors and chests included. If it
+    // fails, the piece stays None and the press goes on to the game's own Interact.
+    RepairPiece piece = RepairPiece.None;
+    StationExtension extension = null;
+
+    Module.Guard("finding out which piece was interacted with", delegate ()
+    {
+      // Besides the piece kind, this gives the StationExtension that the gesture below is aimed
+      // at.
+      piece = Pieces.Which(go, out extension);
+    });
+
     if (piece == RepairPiece.None)
     {
       return true;
@@ -55,18 +69,19 @@
       return;
     }
 
-    RepairPiece piece = Pieces.Which(__instance.GetComponent<Piece>());
-    if (piece == RepairPiece.None)
-    {
-      return;
-    }
-
     // A ref parameter can't be captured by a lambda, so the text is built in a local and written
     // back afterwards.
     string text = __result;
 
     Module.Guard("showing what a Grinding Wheel or Smith's Anvil repairs", delegate ()
     {
+      // Looked up in here so that a failure leaves the game's own text as it was.
+      RepairPiece piece = Pieces.Which(__instance.GetComponent<Piece>());
+      if (piece == RepairPiece.None)
+      {
+        return;
+      }
+
       text += Pieces.HoverLine(piece);
     });
 
@@ -84,14 +99,16 @@
       return;                                         // off, or not this player
     }
 
-    // Any other placement status is left exactly as the game set it.
-    if (GameHooks.PlacementStatus(__instance) != Player.PlacementStatus.ExtensionMissingStation)
-    {
-      return;
-    }
-
+    // The status is read for every ghost, whatever the piece, so the read is guarded along with the
+    // change that may follow it.
     Module.Guard("placing a Grinding Wheel or Smith's Anvil with no Forge near", delegate ()
     {
+      // Any other placement status is left exactly as the game set it.
+      if (GameHooks.PlacementStatus(__instance) != Player.PlacementStatus.ExtensionMissingStation)
+      {
+        return;
+      }
+
       Pieces.AllowWithoutForge(__instance);
     });
   }
